The timeline and trigger snapshots carry a total next to a bounded list, and the comments say the list may hold fewer entries than the total. Nothing upholds that. A snapshot whose total is unset or too low can say it has zero items while carrying several, so a reader that trusts the total skips entries or reports a wrong figure. SelectedItemCount, AllItemCount and ConditionCount should never read lower than the number of entries in their own list. Totals that are already large enough, the serialized property names and the lists themselves must stay as they are.

Three totals share one rule here. SelectedItemCount is documented as separate from SelectedItems because the list is a bounded sample that may hold fewer entries. AllItemCount follows the same rule for AllItems, and ConditionCount is the full count for a bounded Conditions list. In every case the total may be larger than the list, and a total smaller than the list makes no sense.

The code does not enforce any of this. All three totals are plain auto-properties with a default of 0, and the lists beside them are independent auto-properties that default to an empty array. Whatever builds the object has to set both members consistently. If it fills the list and forgets the total, the result is a self-contradicting snapshot and nothing signals the mistake.

A small example shows it. I take a TriggerItemDto with two entries in Conditions and ConditionCount never assigned. Today ConditionCount reads 0, so the item claims to have no conditions while it carries two. With the rule applied on read, ConditionCount gives 2. If a timeline snapshot has SelectedItemCount set to 120 and 50 entries in SelectedItems, it reads 120 today and still reads 120 afterwards, because the larger figure is exactly what the separate total exists to convey.

I want the correction in the getter, not in the setter. The host assigns SelectedItemCount before SelectedItems, and AllItemCount before AllItems. At the moment the total is set, the list is therefore still the empty default, so a check there would compare against the wrong list. Throwing from a setter would be worse, since it would make a valid sequence of assignments depend on its order. A deserializer may also assign members in any order. Computing the value when it is read avoids all of that, and it also covers a list object that receives more entries after it has been assigned.

Two other routes are open. One is to make every producer set the total correctly, but the host already derives its timeline totals from the source collections, and the weakness is that the type accepts a contradiction from anyone else. The other is to drop the totals and use the length of the list, which would lose the information that the list was truncated and would change the serialized shape. Keeping the stored total and applying a lower bound is the smallest step that makes the documented rule true.

The rule is the same for all three properties, so it belongs in one internal generic helper that takes the reported total and the carried list and returns the larger of the total and the list's Count. Each property keeps a private backing field for the reported value. IReadOnlyList implements IReadOnlyCollection, so both entry types fit the same method without a cast. The helper stays internal because only these snapshot types need it.

The null case needs care. The list properties are declared non-nullable, but their setters are public, and a nil value in a payload could probably still end up there. Reading a total today never touches the list, so it cannot fail on a null one. If the getter dereferenced the list without a check, reading or serializing such an object would start to throw. The helper therefore returns the reported total unchanged when the list is null. This is there only to keep the existing behaviour, and it does not repair the list.

The serialized contract must not move. These types use keyAsPropertyName, so the names come from the properties, and those keep their names, types and public accessors. The new fields are private, which the standard resolvers skip, but a resolver configured to include private members could pick them up as extra keys. I mark them with IgnoreMember, from the MessagePack namespace the file already imports, so that they stay out in either configuration. The only thing that can differ in a payload is the value of a total that was lower than its list.

Callers can notice one more thing: a total no longer always reads back as it was assigned. Setting ConditionCount to 0 beside two conditions gives 2, and a negative total beside an empty list reads 0 where it reads the negative number today. Both follow from the rule, and I state it in the property comments so that the setter does not look like a plain store. Any code that relies on a total below the length of its list would be affected, which seems unlikely but is worth a search.

Tests should pin down, for each of the three properties, an unset total with a filled list, a total larger than the list, and a total equal to it. One test should assign the total first and the list second, and another should do the reverse, with the same result expected. A round trip through MessagePack should confirm that the set of keys is unchanged and that a payload with a low total reads back corrected. A null list should return the assigned total without throwing.

@@ -92,10 +92,34 @@
     public string? DisplayName { get; set; }
 }
 
+/// <summary>Keeps a reported total from reading lower than the bounded list carried with it.</summary>
+internal static class BoundedListTotal
+{
+    /// <summary>
+    /// Returns the larger of the reported total and the number of carried entries. Without a list
+    /// there is nothing to compare against, so the reported total is returned as it is.
+    /// </summary>
+    public static int AtLeastCarried<T>(int reportedTotal, IReadOnlyCollection<T>? carried)
+    {
+        if (carried is null)
+        {
+            return reportedTotal;
+        }
+
+        return Math.Max(reportedTotal, carried.Count);
+    }
+}
+
 /// <summary>Timeline/Editing view snapshot (bounded samples only).</summary>
 [MessagePackObject(keyAsPropertyName: true)]
 public sealed class TimelineSnapshotDto
 {
+    // Totals as assigned; never part of the wire contract.
+    [IgnoreMember]
+    private int _reportedSelectedItemCount;
+    [IgnoreMember]
+    private int _reportedAllItemCount;
+
     public bool TimelineAvailable { get; set; }
     /// <summary>
     /// Playhead position in milliseconds; int holds about 24.8 days, e.g. 90 seconds is 90000.
@@ -106,15 +130,24 @@
     public string IntervalTypeName { get; set; } = null!;
     /// <summary>
     /// Carried separately from SelectedItems because the list is a bounded sample and may hold
-    /// fewer entries than this count.
-    /// </summary>
-    public int SelectedItemCount { get; set; }
+    /// fewer entries than this count. Never reads lower than SelectedItems.Count, even when a
+    /// smaller value was assigned; it is resolved on read, so the assignment order does not matter.
+    /// </summary>
+    public int SelectedItemCount
+    {
+        get => BoundedListTotal.AtLeastCarried(_reportedSelectedItemCount, SelectedItems);
+        set => _reportedSelectedItemCount = value;
+    }
     public IReadOnlyList<TimelineSelectedItemDto> SelectedItems { get; set; } = Array.Empty<TimelineSelectedItemDto>();
     /// <summary>
     /// Same rule as SelectedItemCount: AllItems may be truncated, so this count can exceed
-    /// AllItems.Count.
-    /// </summary>
-    public int AllItemCount { get; set; }
+    /// AllItems.Count but never reads lower than it.
+    /// </summary>
+    public int AllItemCount
+    {
+        get => BoundedListTotal.AtLeastCarried(_reportedAllItemCount, AllItems);
+        set => _reportedAllItemCount = value;
+    }
     public IReadOnlyList<TimelineSelectedItemDto> AllItems { get; set; } = Array.Empty<TimelineSelectedItemDto>();
 }
 
@@ -147,6 +180,10 @@
 [MessagePackObject(keyAsPropertyName: true)]
 public sealed class TriggerItemDto
 {
+    // Total as assigned; never part of the wire contract.
+    [IgnoreMember]
+    private int _reportedConditionCount;
+
     public Guid TriggerGuid { get; set; }
     public string? Name { get; set; }
     public string? Description { get; set; }
@@ -157,9 +194,14 @@
     public string? ActionName { get; set; }
     public string? ActionDisplayName { get; set; }
     /// <summary>
-    /// Full condition count; Conditions is bounded and can hold fewer entries.
-    /// </summary>
-    public int ConditionCount { get; set; }
+    /// Full condition count; Conditions is bounded and can hold fewer entries. Never reads lower
+    /// than Conditions.Count, even when a smaller value was assigned.
+    /// </summary>
+    public int ConditionCount
+    {
+        get => BoundedListTotal.AtLeastCarried(_reportedConditionCount, Conditions);
+        set => _reportedConditionCount = value;
+    }
     public IReadOnlyList<TriggerConditionDto> Conditions { get; set; } = Array.Empty<TriggerConditionDto>();
     public IReadOnlyList<AgentDataEntry> Data { get; set; } = Array.Empty<AgentDataEntry>();
 }
